When a Set reply for the strobes parameters cannot be decoded, or when it packs or unpacks to a different number of bytes than its declared length, nothing records which message it was, where in the stream it happened or how many bytes moved. Please give this response optional diagnostics: decoding failures, byte counts with a warning on a length mismatch, and the point where a Set reply becomes a Get request. They should stay silent unless a source with the class's name is switched on. Packed bytes, returned objects and exceptions must stay as they are.

Pack and Unpack in this class each do one thing: hand the writer or the reader to the base class. If the base call throws, the exception passes straight through, and if it succeeds, nothing is noted. That is fine while device and host agree, but this is a reply from hardware, and a short or misaligned reply is exactly what someone has to investigate. At that point the useful facts are the message ID, the position where reading began and the position it reached, and none of them is recorded here.

There is a quieter weakness too. The class reports a byte length as well as packing and unpacking, and nothing compares the two. If the base reads more or fewer bytes than it declares, the call still returns normally and whatever reads the stream next is probably the part that fails. The symptom then points at the wrong message. A byte count set against the declared length shows the drift where it starts.

I use TraceSource from System.Diagnostics. The file imports a Utilities namespace that may hold a logger, but nothing in the lines I am changing uses one, so I do not want to guess at its interface. Writing to the static Trace class would reach its listeners in every program that uses this message, whether wanted or not. A TraceSource created with only a name starts with its switch off, so existing users get no output until they ask for it. The source takes the class's name, which makes it easy to find in configuration. If the project is built without the TRACE symbol, the events are compiled away; that still has to be checked for the release build.

For Unpack, I catch any exception, trace it at error level and rethrow with a bare throw. The doc comment promises a MessageUnpackException, but a plain end-of-stream error from the reader could probably surface as well, and both deserve a record. The bare throw matters because callers must receive the same exception object they get today. Wrapping it in a new exception with more text would put the details in front of everyone, but it would change what callers catch and read, so I leave that alone.

Take a reader that stands at position 10 in a seekable stream of 12 bytes, and suppose the base needs four. Today the exception leaves Unpack and that is all there is. With error tracing on, event 1 also gives the message ID in hex, says it started at 10, gives the position reached, probably 12, and adds the exception type and message. The caller still sees the identical exception. With the source off, the catch block only rethrows.

Now suppose the declared length is four, but reading moves the stream from 10 to 15. Today Unpack returns and nobody learns of the extra byte. With the source at warning level, event 2 reports five bytes moved and four expected. If the stream moves from 10 to 14 instead, the same text comes out as event 3 at verbose level, so a warning-level setup stays quiet for healthy replies while a verbose one shows each of them with its port.

The length I compare against is the base class's, not the virtual GetByteLength of the object. This class is not sealed, and a derived class that writes further bytes after calling down to this Pack would override the virtual length to include them. Measuring only this layer's bytes against that larger number would raise a false warning on every message. The base figure describes exactly the call being measured.

Reading positions has its own hazards. Some streams cannot seek, and asking them for Position throws, so the helper returns an unknown marker, minus one, when the stream is null or not seekable. The byte count is then written as "unknown" and no mismatch is claimed. On the writing side, BinaryWriter flushes when its BaseStream is read. For that reason Pack only touches it when warnings are enabled, and with the source off the writer sees just the base call it sees today. With tracing on, the extra flushes change timing at most, not the bytes.

I do not add a failure trace to Pack. A failing Pack is a local problem whose stack already leads to the caller, whereas a failing Unpack depends on bytes that are gone by the time anyone looks. The length check is the part of Pack worth having, since a wrong count there would mislead the receiver.

ToGetRequest gets one verbose event, naming the port, before the port is cloned. SetOltEponStrobesParametersDescriptor returns the result of this method, so it is the step that links a Set reply to the Get that follows. Tracing before the clone also means that a reply without a port leaves an entry with a blank port just ahead of the failure that Port.Clone() raises today. How readable the port is depends on the text its type produces, which should be checked; the entry is still correct if that text is plain.

Tests should attach a listener to a source with the class's name and pin down a few things. A truncated reader must yield one error event, and the exception must have the same type as with tracing off. A normal pack and unpack must yield verbose events with equal counts and no warning. A non-seekable stream must report an unknown count without throwing. Finally, the bytes from Pack must be the same with the source off and on, because diagnostics that alter the message would be worse than none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -10,6 +11,20 @@
     /// </summary>
     public class SetOltEponStrobesParametersResponse : GetOltEponStrobesParametersRequestBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOltEponStrobesParametersResponse>
     {
+        /// <summary>
+        /// Diagnostics for this message. The source has the name of the class and is silent unless
+        /// it is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SetOltEponStrobesParametersResponse).Name);
+
+        private const int UnpackFailedEvent = 1;
+        private const int LengthMismatchEvent = 2;
+        private const int LengthEvent = 3;
+        private const int ToGetRequestEvent = 4;
+
+        // Stands for a stream position that was not taken or that the stream cannot give.
+        private const long UnknownPosition = -1;
+
         #region IMessagePart Members
 
         /// <summary>
@@ -56,7 +71,14 @@
         /// <param name="writer"></param>
         public override void Pack( BinaryWriter writer )
         {
+            // BinaryWriter flushes when BaseStream is read, so it is left alone unless tracing is on.
+            bool measure = trace.Switch.ShouldTrace(TraceEventType.Warning);
+            long start = measure ? GetPosition(writer.BaseStream) : UnknownPosition;
             base.Pack( writer );
+            if (measure)
+            {
+                TraceLength("Pack", start, GetPosition(writer.BaseStream));
+            }
         }
 
         /// <summary>
@@ -66,7 +88,27 @@
         /// <exception cref="MessageUnpackException">If there is a problem decoding the data</exception>
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack( reader );
+            bool traceFailure = trace.Switch.ShouldTrace(TraceEventType.Error);
+            long start = traceFailure ? GetPosition(reader.BaseStream) : UnknownPosition;
+            try
+            {
+                base.Unpack( reader );
+            }
+            catch (Exception ex)
+            {
+                if (traceFailure)
+                {
+                    trace.TraceEvent(TraceEventType.Error, UnpackFailedEvent,
+                        "Unpack of message 0x{0:X4} failed at position {1}, started at {2}: {3}: {4}",
+                        (ushort)MessageID.SetOltEponStrobesParameters, GetPosition(reader.BaseStream), start,
+                        ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceLength("Unpack", start, GetPosition(reader.BaseStream));
+            }
         }
 
         /// <summary>
@@ -78,6 +120,30 @@
             int returnValue = base.GetByteLength();
             return returnValue;
         }      
+
+        /// <summary>
+        /// Traces how many bytes a pack or unpack moved, as a warning if that is not the expected length.
+        /// </summary>
+        private void TraceLength(string operation, long start, long end)
+        {
+            // The base length, so that bytes added by a derived class do not count as a mismatch.
+            int expected = base.GetByteLength();
+            bool measured = start != UnknownPosition && end != UnknownPosition;
+            bool mismatch = measured && end - start != expected;
+            trace.TraceEvent(mismatch ? TraceEventType.Warning : TraceEventType.Verbose,
+                mismatch ? LengthMismatchEvent : LengthEvent,
+                "{0} of message 0x{1:X4} for port {2}: {3} bytes moved, {4} expected",
+                operation, (ushort)MessageID.SetOltEponStrobesParameters, Port,
+                measured ? (end - start).ToString() : "unknown", expected);
+        }
+
+        /// <summary>
+        /// Returns the position of the stream, or UnknownPosition if it cannot seek.
+        /// </summary>
+        private static long GetPosition(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+        }
 
         /// <summary>
         /// Create a copy of this object.
@@ -104,6 +170,8 @@
         {
             // Turns a Set reply into a Get request for the same port, so the values can be read
             // back.
+            trace.TraceEvent(TraceEventType.Verbose, ToGetRequestEvent,
+                "Turning the Set reply for port {0} into a Get request", Port);
             GetOltEponStrobesParametersRequest returnValue = new GetOltEponStrobesParametersRequest();
             returnValue.Port = Port.Clone();
             return returnValue;
